A toolbar separator action produces one separator for the ribbon and another for the minimized toolbar, but offers no way to say how much space goes around either. Refreshing the action does nothing to the separators. Anyone who wants tighter or wider spacing has to get hold of the controls and change them by hand.

Let the spacing be set on the action, independently for the ribbon and the minimized toolbar, at any time before or after the separators exist. Refresh should reapply it. Withdrawing a setting should return the separator to its normal spacing, and actions that never set one must look as they do today.

The action owns two visuals, but it has almost no say over them once they exist. Refresh calls the base method and then PartialRefresh, whose summary says it updates the ribbon separator state, yet its body is empty. The comment above that call even speaks of a ribbon button, which this action does not have. So the refresh hook is there, and this class puts nothing behind it.

The minimized side is barer still. GetMinimizedRibbonControl creates a ToolBarVerticalSeparator with its parameterless constructor the first time it is asked, stores it, and returns it. Nothing is set on it in between. On the ribbon side, InitializeRibbonElement rejects an element of the wrong type and then hands over to the base, again without adding anything specific to a separator. The one thing people are likely to want to adjust on a separator is the gap around it, and neither path gives them a place to state it.

I want that place to be the action, because it is what application code holds. The program already creates one with new ToolBarVerticalSeparatorAction() and tests entries of a context toolbar source against the type, so the construction must stay parameterless and the defaults must be harmless. Neither of those uses should notice anything.

Two settings suit this better than one. The class deliberately makes separate instances for the ribbon and for the minimized toolbar, and the latter is probably the more cramped of the two, so a gap that looks right in one is likely wrong in the other. I will add RibbonSeparatorMargin and MinimizedSeparatorMargin as dependency properties, in keeping with how the minimized separator itself is already backed, so that they can be bound and styled like the rest.

The type is a nullable Thickness, defaulting to null. A plain Thickness would need a default, and the natural one, zero all round, is also a legitimate request. Pushing zero onto every separator would override whatever margin the control or its style supplies, and every existing toolbar could shift. With null meaning "not stated", the helper that applies a margin simply leaves the control alone, which keeps an action nobody has configured exactly where it is now.

Null needs different treatment at two moments. During a refresh or when a separator is first set up, null must do nothing, because clearing could wipe a local margin that the control gave itself in its constructor. When a setting changes back to null, though, the margin applied earlier has to go, otherwise the old gap stays for good. So the change callback clears the local margin only when the new value is null, and then runs the ordinary refresh. Clearing lets the style or the default take over again. It would also drop a local margin that somebody had put on the control directly, which I accept, since by then the action has been managing that value.

To reach the ribbon separator later, the action needs a reference to it. The base probably keeps the element too, but I would have to check under what name and when it is assigned, so I prefer a small private field set in InitializeRibbonElement. I set it after the base call, so a failure there leaves no half-initialised element recorded, and the margin is applied last. If initialisation runs again with a new element, the field follows the newest one. The minimized separator already has its property, so it needs no further bookkeeping.

Take an action with RibbonSeparatorMargin at 4,0,4,0 and MinimizedSeparatorMargin at 1,0,1,0, both set before any control exists. Today neither can be expressed, and the first call to GetMinimizedRibbonControl returns a separator with whatever margin its own defaults give. With the new code the callback finds no separators and does nothing, the ribbon element gets 4,0,4,0 when it is initialised, and the first minimized request returns a separator whose Margin is 1,0,1,0. A second request returns the same instance, as before.

Now suppose the minimized value goes to 2,0,2,0 while both controls are live. The callback goes through PartialRefresh, so the minimized separator takes 2,0,2,0 at once, and the ribbon one is merely given 4,0,4,0 again. Setting the minimized value to null then clears its margin, and the refresh that follows skips it because there is no value. The ribbon separator keeps 4,0,4,0 throughout. If someone overwrites Margin on the ribbon control directly, the next Refresh brings back 4,0,4,0, which finally gives that method something to do.

I considered applying the margin only in GetMinimizedRibbonControl and InitializeRibbonElement, without a callback. That is shorter, but a change made after the toolbar is built would then wait for someone to call Refresh, and going back to null would never take effect. Binding each control's Margin to the action would avoid the callback, but it would need a converter for null and would occupy the property even for actions that state nothing.

Tests should pin down that an unconfigured action leaves Margin without a local value on a separator that had none, that values set before and after creation both arrive, that the two settings do not leak into each other, that null restores the control's own margin, and that Refresh reapplies a stated one. The comments on the class and the refresh methods need to follow, since they would otherwise describe less than the action does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Toolbar action that produces a ToolBarVerticalSeparator in the ribbon and a separate
-    /// separator instance for the minimized toolbar.
+    /// separator instance for the minimized toolbar. The space around each of them can be set
+    /// independently on the action.
     /// </summary>
     public class ToolBarVerticalSeparatorAction : ToolBarControlActionBase, IMinimizedToolBarControlAction
     {
@@ -22,7 +23,7 @@
             // Calls base refresh method.
             base.Refresh();
             
-            // Update ribbon button state.
+            // Reapply the spacing of both separators.
             PartialRefresh();
         }
         #endregion
@@ -59,6 +60,10 @@
                 throw new ArgumentException("element should be of type ToolBarVerticalSeparator");
 
             base.InitializeRibbonElement(element);
+
+            // Remember the separator, so that later spacing changes can reach it.
+            ribbonSeparator = control;
+            ApplyMargin(ribbonSeparator, RibbonSeparatorMargin);
         }
         #endregion
 
@@ -72,6 +77,53 @@
         internal Lanlavik.Windows.Controls.ToolBarVerticalSeparator MinimizedToolBarVerticalSeparator { get { return (Lanlavik.Windows.Controls.ToolBarVerticalSeparator)GetValue(MinimizedToolBarVerticalSeparatorProperty); } set { SetValue(MinimizedToolBarVerticalSeparatorProperty, value); } }
         #endregion
 
+        #region Separator margin properties support
+        // Ribbon separator that was initialized last, null until there is one.
+        private ToolBarVerticalSeparator ribbonSeparator;
+
+        // Using a DependencyProperty as the backing store for RibbonSeparatorMargin.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty RibbonSeparatorMarginProperty = DependencyProperty.Register("RibbonSeparatorMargin", typeof(Thickness?), typeof(ToolBarVerticalSeparatorAction), new UIPropertyMetadata(null, OnSeparatorMarginChanged));
+
+        /// <summary>
+        /// Gets or sets the margin of the ribbon separator. Null keeps the margin of the control itself.
+        /// </summary>
+        public Thickness? RibbonSeparatorMargin { get { return (Thickness?)GetValue(RibbonSeparatorMarginProperty); } set { SetValue(RibbonSeparatorMarginProperty, value); } }
+
+        // Using a DependencyProperty as the backing store for MinimizedSeparatorMargin.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MinimizedSeparatorMarginProperty = DependencyProperty.Register("MinimizedSeparatorMargin", typeof(Thickness?), typeof(ToolBarVerticalSeparatorAction), new UIPropertyMetadata(null, OnSeparatorMarginChanged));
+
+        /// <summary>
+        /// Gets or sets the margin of the minimized toolbar separator. Null keeps the margin of the control itself.
+        /// </summary>
+        public Thickness? MinimizedSeparatorMargin { get { return (Thickness?)GetValue(MinimizedSeparatorMarginProperty); } set { SetValue(MinimizedSeparatorMarginProperty, value); } }
+
+        /// <summary>
+        /// Brings the existing separators in line with a changed margin.
+        /// </summary>
+        private static void OnSeparatorMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarVerticalSeparatorAction action = (ToolBarVerticalSeparatorAction)d;
+            ToolBarVerticalSeparator separator = e.Property == RibbonSeparatorMarginProperty
+                ? action.ribbonSeparator
+                : action.MinimizedToolBarVerticalSeparator;
+
+            // Drop the margin applied earlier, so that the control's own one is used again.
+            if (separator != null && e.NewValue == null)
+                separator.ClearValue(FrameworkElement.MarginProperty);
+
+            action.PartialRefresh();
+        }
+
+        /// <summary>
+        /// Applies the margin to the separator. Does nothing when either of them is missing.
+        /// </summary>
+        private static void ApplyMargin(ToolBarVerticalSeparator separator, Thickness? margin)
+        {
+            if (separator != null && margin.HasValue)
+                separator.Margin = margin.Value;
+        }
+        #endregion
+
         #region IMinimizedToolBarControlAction Members
         /// <summary>
         /// The minimized separator is created lazily on first request and the same instance is
@@ -80,7 +132,10 @@
         FrameworkElement IMinimizedToolBarControlAction.GetMinimizedRibbonControl()
         {
             if (MinimizedToolBarVerticalSeparator == null)
+            {
                 MinimizedToolBarVerticalSeparator = new ToolBarVerticalSeparator();
+                ApplyMargin(MinimizedToolBarVerticalSeparator, MinimizedSeparatorMargin);
+            }
 
             return MinimizedToolBarVerticalSeparator;
         }
@@ -88,11 +143,12 @@
 
         #region PartialRefresh method
         /// <summary>
-        /// Updates ribbon separator state.
+        /// Applies the margins set on the action to the separators that already exist.
         /// </summary>
         private void PartialRefresh()
         {
-
+            ApplyMargin(ribbonSeparator, RibbonSeparatorMargin);
+            ApplyMargin(MinimizedToolBarVerticalSeparator, MinimizedSeparatorMargin);
         }
         #endregion
 
